The three typed enumerators for states, contexts and records each carry their own full copy of the same walk: step the source, skip items of the wrong kind, hand out what the item supplies. Each collection wrapper also builds its enumerator in two places. A correction to the skipping or to the current value has to be made several times and can easily miss one.

State that behaviour once, so that each enumerator says only which items it takes and what it returns for them. Existing types, members, results, order and exceptions must stay as they are for callers.

I start from what the three enumerators have in common. FilteredEnumerator, ImageEnumerator and BindingEnumerator each hold a private source, pass Reset on to it, and loop in MoveNext until the source runs out or its current item passes a type test. The only differences in that part are the interface named in the test, INotifyChannel, INotifyTopic or IItemSource, and the wording of the comment above it.

The second half repeats as well. Each class has one typed way to read the current value, CurrentItem, GetCurrentImage() or CurrentBinding, and next to it an explicit IEnumerator.Current that spells out the same cast and the same call again. Inside one class the expression therefore exists twice, and nothing ties the two together. If someone changes what the typed member returns, a plain foreach over the wrapper goes on using the old expression, and the compiler has no reason to object.

The wrappers show the same habit on a smaller scale. GetFilteredEnumerator and the explicit IEnumerable.GetEnumerator both construct a FilteredEnumerator from items.GetEnumerator(), and the image and binding wrappers do likewise with their own types. Today the pairs agree, so there is no wrong result to repair. The weakness is that agreement depends on whoever touches one copy remembering the others.

The walk itself is independent of the item kind, so it belongs in one place. I put it in an abstract class, SelectingEnumerator, which owns the source, Reset, MoveNext and the untyped Current. It asks a derived class two questions: Accepts, whether the walk stops at a given item, and GetValue, what to hand out for the item it stands on. A protected SourceItem gives derived classes the current source item without exposing the enumerator itself, so none of them can step the source behind the back of the loop.

Each concrete enumerator then shrinks to what is particular to it. FilteredEnumerator accepts an item when it is an INotifyChannel, and CurrentItem casts SourceItem and calls Channel(). Its GetValue simply returns CurrentItem, so the typed and untyped reads can no longer drift apart. ImageEnumerator does the same through GetCurrentImage(), and BindingEnumerator through CurrentBinding.

I consider a generic base that takes the accepted interface as a type parameter. It would save the three small Accepts overrides, but the member to call still differs: Channel(), Topic() and GetReader() share no signature a base could use. An override or a delegate would be needed anyway, and the surrounding code works with the non-generic IEnumerator and ICollection. Two abstract methods are plainer and sit better with that style.

Iterator methods with yield return are the other obvious candidate, and they would be shorter still. They do not fit, though. The enumerator the compiler builds for an iterator throws NotSupportedException from Reset, while these classes forward Reset to the source. The public enumerator types and their typed members must also survive, so an iterator would only end up wrapped in the same three classes.

Timing is the detail I want to be careful with. At present MoveNext reads source.Current once per step for the type test, and every later read of the value goes back to source.Current and calls Channel(), Topic() or GetReader() afresh. I keep exactly that. SourceItem returns source.Current on each read and stores nothing, so reading CurrentItem twice still calls Channel() twice. Remembering the value might look like a tidy bonus, but it would change what a caller sees when an item's state moves between two reads.

Take an ArrayList holding a string, a channel item whose Channel() returns s1, a null, and a channel item whose Channel() returns s2. Under the present lines the first MoveNext passes over the string and returns true with CurrentItem equal to s1, the second passes over the null and gives s2, and the third returns false. Under the new lines Accepts answers false, true, false, true for the same four items, because the is operator is false for null, so the caller gets s1, s2 and then the end, in the same order.

The awkward positions come out the same too. Before the first MoveNext on that ArrayList, its enumerator throws InvalidOperationException from Current. Today that exception passes straight through CurrentItem; afterwards it passes through SourceItem and then CurrentItem, with no catch anywhere on the way. The untyped read takes one more step, through GetValue, and ends with the same exception. A list with no matching item at all still makes the very first MoveNext return false.

For callers the type names, constructors and typed members all remain. Reset and MoveNext become inherited public methods, so calls through a variable of the concrete type still compile, and each class is still an IEnumerator by way of its base. SelectingEnumerator has to be public, since a public class cannot derive from a less accessible one, but its constructor is protected and nobody needs to name it. SpatialSet has a private nested FilteredEnumerator of its own whose constructor takes a filter as well; its calls bind to that nested class and are untouched.

Placement needs a moment's thought because the enumerators live in two namespaces. I put the shared class in Hosting, directly ahead of FilteredEnumerator. The two enumerators in App.Adapters can name it without qualification because the using directive for Hosting is already in place, so no new import is needed.

In the wrappers, the explicit GetEnumerator now returns the result of the typed method. The typed method goes on calling items.GetEnumerator() on every request, so each enumeration still starts fresh over the live collection. I leave the three wrappers as separate classes: what remains in each is a single construction of its own enumerator type, and a common parent would add a layer for hardly any gain.

A test should use a mixed list like the one above and run it through all three wrappers, comparing the typed read with the untyped one at every step. It should also call Reset halfway and check that the walk begins again at the first accepted item, check that a list without matches ends at once, and count calls to Channel() to pin down that each read asks the item again. With the walk in one class, those checks on any one enumerator say a good deal about the other two, though I would still run all three because the accepted kind and the returned value are separate in each.

@@ -5,10 +5,11 @@
 
 namespace Hosting
 {
-	// An enumerator that returns the states of the channel items only
-	public class FilteredEnumerator : IEnumerator
-	{
-		public FilteredEnumerator(IEnumerator source)
+	// Walks a source enumerator, stops only at the items the derived class accepts, and returns
+	// the value the derived class takes from them
+	public abstract class SelectingEnumerator : IEnumerator
+	{
+		protected SelectingEnumerator(IEnumerator source)
 		{
 			this.source = source;
 		}
@@ -22,9 +23,9 @@
 		{
 			while (source.MoveNext())
 			{
-				// Items that are not INotifyChannel are skipped, so the enumeration may be shorter
+				// Items that are not accepted are skipped, so the enumeration may be shorter
 				// than the source.
-				if (source.Current is INotifyChannel)
+				if (Accepts(source.Current))
 				{
 					return true;
 				}
@@ -32,107 +33,110 @@
 			return false;
 		}
 
+		object IEnumerator.Current
+		{
+			get { return GetValue(); }
+		}
+
+		// the source item the enumeration stands on
+		protected object SourceItem
+		{
+			// Read from the source every time; nothing is remembered between reads.
+			get { return source.Current; }
+		}
+
+		// Tell whether the enumeration stops at the item
+		protected abstract bool Accepts(object item);
+
+		// Return the value for the current source item
+		protected abstract object GetValue();
+
+		// the underlying enumerator
+		private IEnumerator source;
+	}
+
+	// An enumerator that returns the states of the channel items only
+	public class FilteredEnumerator : SelectingEnumerator
+	{
+		public FilteredEnumerator(IEnumerator source)
+			: base(source)
+		{
+		}
+
+		// Only INotifyChannel items are yielded
+		protected override bool Accepts(object item)
+		{
+			return item is INotifyChannel;
+		}
+
 		// the current state
 		public INotifyState CurrentItem
 		{
 			// Valid only after MoveNext returned true; before that, or after the end, the source's
 			// Current throws.
-			get { return ((INotifyChannel)source.Current).Channel(); }
-		}
-
-		object IEnumerator.Current
-		{
-			get { return ((INotifyChannel)source.Current).Channel(); }
-		}
-
-		// the underlying enumerator
-		private IEnumerator source;
+			get { return ((INotifyChannel)SourceItem).Channel(); }
+		}
+
+		protected override object GetValue()
+		{
+			return CurrentItem;
+		}
 	}
 }
 
 namespace App.Adapters
 {
 	// An enumerator that returns the contexts of the topic items only
-	public class ImageEnumerator : IEnumerator
+	public class ImageEnumerator : SelectingEnumerator
 	{
 		public ImageEnumerator(IEnumerator source)
-		{
-			this.source = source;
-		}
-
-		public void Reset()
-		{
-			source.Reset();
-		}
-
-		public bool MoveNext()
-		{
-			while (source.MoveNext())
-			{
-				// Only INotifyTopic items are yielded; others are skipped.
-				if (source.Current is INotifyTopic)
-				{
-					return true;
-				}
-			}
-			return false;
+			: base(source)
+		{
+		}
+
+		// Only INotifyTopic items are yielded
+		protected override bool Accepts(object item)
+		{
+			return item is INotifyTopic;
 		}
 
 		// the current context
 		public INotifyContext GetCurrentImage()
 		{
 			// Valid only after MoveNext returned true.
-			return ((INotifyTopic)source.Current).Topic();
-		}
-
-		object IEnumerator.Current
-		{
-			get { return ((INotifyTopic)source.Current).Topic(); }
-		}
-
-		// the underlying enumerator
-		private IEnumerator source;
+			return ((INotifyTopic)SourceItem).Topic();
+		}
+
+		protected override object GetValue()
+		{
+			return GetCurrentImage();
+		}
 	}
 
 	// An enumerator that returns the records of the item sources only
-	public class BindingEnumerator : IEnumerator
+	public class BindingEnumerator : SelectingEnumerator
 	{
 		public BindingEnumerator(IEnumerator source)
-		{
-			this.source = source;
-		}
-
-		public void Reset()
-		{
-			source.Reset();
-		}
-
-		public bool MoveNext()
-		{
-			while (source.MoveNext())
-			{
-				// Only IItemSource items are yielded; others are skipped.
-				if (source.Current is IItemSource)
-				{
-					return true;
-				}
-			}
-			return false;
+			: base(source)
+		{
+		}
+
+		// Only IItemSource items are yielded
+		protected override bool Accepts(object item)
+		{
+			return item is IItemSource;
 		}
 
 		// the current record
 		public IRecordReader CurrentBinding
 		{
-			get { return ((IItemSource)source.Current).GetReader(); }
-		}
-
-		object IEnumerator.Current
-		{
-			get { return ((IItemSource)source.Current).GetReader(); }
-		}
-
-		// the underlying enumerator
-		private IEnumerator source;
+			get { return ((IItemSource)SourceItem).GetReader(); }
+		}
+
+		protected override object GetValue()
+		{
+			return CurrentBinding;
+		}
 	}
 }
 
@@ -156,7 +160,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new FilteredEnumerator(items.GetEnumerator());
+			return GetFilteredEnumerator();
 		}
 
 		// the wrapped collection
@@ -210,7 +214,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new ImageEnumerator(items.GetEnumerator());
+			return GetImageEnumerator();
 		}
 
 		// the wrapped collection
@@ -263,7 +267,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new BindingEnumerator(items.GetEnumerator());
+			return GetBindingEnumerator();
 		}
 
 		// the wrapped collection
